The Goose MAC address field only understands bytes separated by colons or hyphens. An address pasted as twelve plain hex digits (010CCD010005) or in dotted groups of four (010C.CD01.0005) is not split into bytes, so the address the user meant is lost. Both notations should be accepted as the same address. Every other input should be treated as it is today.

The setter recognises one alternative notation. If the text has no ':' but does have '-', the hyphens are replaced with colons, and the loop that follows goes over six byte positions. Anything else reaches that loop exactly as typed. Twelve digits in one run, or three dotted groups of four, are common ways for network equipment and tools to print a MAC address, but neither contains a colon or a hyphen. They arrive as one single part where six are expected. The user most likely ends up with the default bytes, or something close to them, instead of the address they pasted.

Take "010CCD010005". Today the hyphen condition is false, so macText stays "010CCD010005", and splitting it on ':' gives one part. With the new branch it becomes "01:0C:CD:01:00:05", which gives six. "010C.CD01.0005" is also one part today and becomes the same colon text. "01-0C-CD-01-00-05" still takes the existing branch and comes out as it does now.

I want this to be another normalisation step beside the hyphen one, not a second parser. Once the text is in colon form, the loop treats it like any other colon address, so whatever rules it applies about which bytes may be written should hold for the new notations without being repeated. Simply replacing '.' with ':' would not work, because the dotted form has three groups of two bytes each, and it would do nothing for the plain run. Regrouping the digits in pairs covers both, and a small private static helper keeps that out of the setter.

The helper has to be strict, since today's handling of incomplete or odd text should not shift. It joins dotted text only when there are exactly three groups of four characters, then requires exactly twelve characters that are all hex digits. Otherwise it hands back the text it was given. So "010CCD01000", with eleven digits, "010CCD01000G", and "01.0C.CD.01.00.05" all reach the loop as they do now. Because the new branch is an else to the hyphen check and also demands that no colon is present, text containing either separator never gets to the helper. GooseDevice copies an address by assigning one MACstring to another; that value is probably always in colon form, so the copy should bypass the new step.

A test should assign the plain and the dotted form of one address and expect the same MACstring as the colon form, with the full-address feature both on and off. It should also use lower-case digits, and pin down that the eleven-digit, non-hex and wrongly grouped texts give the same result as before. Uri.IsHexDigit accepts both cases and comes from System, which the constructor's neighbours need no further import for.

@@ -41,6 +41,10 @@
                     // Input separated by '-' with no ':' is normalised to ':' before splitting.
                     if (macText.Split(':').Length == 1 && macText.Split('-').Length > 1)
                         macText = macText.Replace('-', ':');
+                    // Input with neither separator may still be a complete address written as
+                    // twelve plain digits or in dotted groups of four.
+                    else if (macText.Split(':').Length == 1)
+                        macText = SeparateCompactMac(macText);
 
                     for (int i = 0; i < 6; i++)
                     {
@@ -71,6 +75,34 @@
                 }
             }
         }
+
+        // Returns six colon-separated pairs when the text is exactly twelve hex digits, written
+        // in one run ("010CCD010005") or in dotted groups of four ("010C.CD01.0005"). Any other
+        // text is returned unchanged.
+        static string SeparateCompactMac(string macText)
+        {
+            var digits = macText;
+
+            var groups = macText.Split('.');
+            if (groups.Length == 3 && Array.TrueForAll(groups, g => g.Length == 4))
+                digits = string.Concat(groups);
+
+            if (digits.Length != 12)
+                return macText;
+
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return macText;
+            }
+
+            var parts = new string[6];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = digits.Substring(i * 2, 2);
+
+            return string.Join(":", parts);
+        }
+
         public GooseMacAddr(Encm3V5ViewModel viewModel)
         {
             _viewModel = viewModel;
